A wisp dust hangover keeps its damage multiplier and mana drain at full strength until its last moment, then drops both at once. The player gets no sense of recovering, and designers have no way to soften the end of a tier.

Let each hangover tier optionally ease its damage and mana penalties off over a closing stretch of the hangover. The movement slow may stay until the end. Tiers that don't ask for this must play exactly as they do today. Other code should also be able to read the damage multiplier currently in force.

The hangover is a switch today. When invincibility is lost, `TransitionToHangover` writes `ActiveInfo.DamageMultiplier` into six multipliers on the health component. When the hangover is over, `Update` writes 1 into the same six. Nothing touches them in between, so the player takes the full extra damage until the last frame and none of it on the next.

The mana drain has the same shape. `_manaDegenTimer` grows by `Time.deltaTime` every frame, and each time it passes `ManaDegenInterval` the player loses one mana. The rate is the same at the start of the hangover and at its very end. The cause in both cases is that a tier describes how bad the hangover is and how long it lasts, but not how it finishes.

The natural home for the setting is `RNRHangoverInfo`, next to the other per-tier numbers, because a heavy tier may want a long recovery and a light one none. I add `PenaltyFadeLength`, in seconds, measured back from the end of the hangover. An absolute start time would be the alternative, but it would silently go wrong whenever someone retunes the length of the hangover. Counting back from the end keeps the two values consistent.

That length is `TransitionToHangover`, and its comment gets in the way. It speaks of the time at which invincibility wears off and says the value must be smaller than the invincibility length. In practice `_hangoverTimer`, the clock of the hangover itself, is what runs against it. Anyone setting a fade has to know what it is measured from, so I correct that comment as part of this work.

The default has to be 0, meaning no fade. The player setup code builds its tiers by naming only `DamageMultiplier` and `SpeedMod`, so every other field keeps its initial value there. A nonzero default would quietly make those tiers easier. With 0, `GetPenaltyStrength` returns 1 for any elapsed time, and a tier opts in explicitly.

The core is one number between 0 and 1: the time left divided by the fade length, clamped. Both penalties derive from it, so they can't drift apart. The damage multiplier runs linearly from the tier's value to 1, which is the value the six multipliers are reset to anyway. The last faded frame therefore meets the reset with almost no jump.

For mana I could stretch the interval by dividing it by the strength, but that divides by zero at the end and makes the threshold move under a timer that is already partly filled. Scaling what the timer gains is simpler. The threshold stays at `ManaDegenInterval`, progress already made still counts, and a strength of 0 just stops the timer. At strength 1 the gain is `Time.deltaTime`, as it is now.

Take a tier with a hangover of 10 seconds, a `DamageMultiplier` of 1.1, a `ManaDegenInterval` of 3 and a fade of 5. At 7.5 seconds the present code still has the multiplier at 1.1. With the fade, 2.5 of the 5 seconds are left, the strength is 0.5 and the multiplier is 1.05. At 4 seconds the time left exceeds the fade length, the clamp gives 1, and the value is 1.1 in both cases.

The same tier drains mana just after 3, 6 and 9 seconds today, three points in all. With the fade, the first point still goes at about 3 seconds. The timer has reached about 2 when the fade begins at 5, and gains only 2.5 more over the closing five seconds. The second point goes slightly after 6 seconds, and about 1.5 is left in the timer at the end, short of a third. The total is two points.

A fade longer than the hangover needs a rule. With 20 seconds on a 10 second hangover, a bare division would start the player at half strength, a jump at the wrong end. Limiting the fade to the hangover's own length makes it begin at full strength and ease off across the whole duration, so the multiplier reads 1.05 at 5 seconds. A zero or negative fade falls into the branch that returns 1.

I don't want to write the multipliers every frame without need. Other effects probably set some of them too, and a constant rewrite would stamp on those even for tiers with no fade. So the per-frame write happens only while the strength is below 1 and the hangover is still active. The second condition matters because the penalties are still processed on the frame that ends the hangover. A tier without a fade keeps exactly two writes, one at the start and one at the end.

The slow stays as it is. It goes on through `_player.ApplySlow` and comes off through `Motor.RemoveSlow`, and whether a repeated `ApplySlow` replaces the earlier slow or stacks on it would have to be checked in the player and the motor. Calling it every frame on a guess is a poor trade, so the movement penalty lasts to the end.

Three places would now write the six multipliers, which is enough to want one helper. `SetDamageMultipliers` also remembers the value it wrote, and `CurrentDamageMultiplier` returns it. This matters because the player class passes on the active tier, whose `DamageMultiplier` is the full figure and overstates the penalty during a fade. Returning the last written value is safer than recomputing it, since the tier can rise when another dose is taken while the old multipliers are still in place. The mana and timer work moves into `UpdatePenalties`, where both penalties share one strength value.

Tests should pin down the strength calculation first: always 1 with no fade, 1 up to the point where the fade starts, 0.5 halfway through it, 0 at and after the end, and the limit when the fade exceeds the hangover. Then a full run without a fade should show the multipliers unchanged until the end and mana spent at the same moments as before. A run with a fade should show all six multipliers falling together, landing on 1, and `CurrentDamageMultiplier` agreeing with them throughout.

@@ -12,8 +12,8 @@
 	public float InvincibilityLength = 60f;
 	//Speed boost amount while invincible
 	public float SpeedBoost = 1.25f;
-	//Time at which invincibility wears off and hangover tier sets in
-	//needs to be smaller than invincibility length
+	//How long the hangover itself lasts, counted from when invincibility wears off
+	//PenaltyFadeLength is measured back from the end of this time
 	public float TransitionToHangover = 10f;
 	//Time before decreasing hangover level
 	public float TierDecreaseLength = 600f;
@@ -23,6 +23,34 @@
 	public float SpeedMod = 0.9f;
 	//How often to spend mana while hungover
 	public float ManaDegenInterval = 3f;
+	//Time at the end of the hangover over which the damage and mana penalties ease off
+	//0 keeps them at full strength until the hangover is over
+	public float PenaltyFadeLength = 0f;
+
+	/// <summary>
+	/// Returns how much of the damage and mana penalties applies at the given time into the
+	/// hangover, from 1 (all of it) down to 0 (none of it).
+	/// </summary>
+	public float GetPenaltyStrength(float aElapsedTime)
+	{
+		//A fade can't be longer than the hangover it belongs to
+		float fadeLength = Mathf.Min(PenaltyFadeLength, TransitionToHangover);
+		if (fadeLength <= 0f)
+		{
+			return 1f;
+		}
+		float timeLeft = TransitionToHangover - aElapsedTime;
+		return Mathf.Clamp01(timeLeft / fadeLength);
+	}
+
+	/// <summary>
+	/// Returns the damage multiplier at the given penalty strength, where 0 means normal damage
+	/// and 1 means the full multiplier of this tier.
+	/// </summary>
+	public float GetDamageMultiplier(float aStrength)
+	{
+		return Mathf.Lerp(1f, DamageMultiplier, aStrength);
+	}
 }
 #endregion
 
@@ -47,6 +75,8 @@
 	/// </summary>
 	private float _recoveryTimer;
 	private float _manaDegenTimer;
+	//Damage multiplier last given to the player, 1 when there is no hangover
+	private float _damageMultiplier = 1f;
 
 	//Accessors
 	public RNRHangoverInfo ActiveInfo
@@ -66,6 +96,17 @@
 		get
 		{
 			return _hangoverLevel;
+		}
+	}
+	/// <summary>
+	/// The damage multiplier the hangover has in force right now. While the penalties ease off this
+	/// is lower than the DamageMultiplier of the active tier.
+	/// </summary>
+	public float CurrentDamageMultiplier
+	{
+		get
+		{
+			return _damageMultiplier;
 		}
 	}
 	public float RecoveryTimer
@@ -132,14 +173,8 @@
 		//Unregister from event
 		_player.HealthComponent.InvincibilityLost -= TransitionToHangover;
 		_player.ApplySlow(ActiveInfo.SpeedMod);
-        // Every damage type is raised by the same tier multiplier, and all are reset to 1 when the
-        // hangover ends.
-        _player.HealthComponent.NormalMultiplier = ActiveInfo.DamageMultiplier;
-        _player.HealthComponent.ElectricMultiplier = ActiveInfo.DamageMultiplier;
-        _player.HealthComponent.FireMultiplier = ActiveInfo.DamageMultiplier;
-        _player.HealthComponent.IceMultiplier = ActiveInfo.DamageMultiplier;
-        _player.HealthComponent.PoisonMultiplier = ActiveInfo.DamageMultiplier;
-        _player.HealthComponent.ShadowMultiplier = ActiveInfo.DamageMultiplier;
+		//Every hangover starts at full strength, even if the tier eases off later
+		SetDamageMultipliers(ActiveInfo.DamageMultiplier);
 		GlobalData.UIManager.StatusEffectsUI.RemoveStatusIcon("STATUS_Smiley");
 		GlobalData.UIManager.StatusEffectsUI.AddStatusIcon("STATUS_SadFace");
 		//Stop sound since inv over
@@ -152,6 +187,45 @@
 		_hangoverTimer = 0f;
 		_isHungOver = true;
 		_manaDegenTimer = 0f;
+	}
+	#endregion
+
+	#region Penalties
+	/// <summary>
+	/// Every damage type is raised by the same multiplier, and all are reset to 1 when the hangover
+	/// ends.
+	/// </summary>
+	private void SetDamageMultipliers(float aMultiplier)
+	{
+		_damageMultiplier = aMultiplier;
+		_player.HealthComponent.NormalMultiplier = aMultiplier;
+		_player.HealthComponent.ElectricMultiplier = aMultiplier;
+		_player.HealthComponent.FireMultiplier = aMultiplier;
+		_player.HealthComponent.IceMultiplier = aMultiplier;
+		_player.HealthComponent.PoisonMultiplier = aMultiplier;
+		_player.HealthComponent.ShadowMultiplier = aMultiplier;
+	}
+
+	//Drains mana, advances the hangover and eases the penalties off near its end
+	private void UpdatePenalties()
+	{
+		RNRHangoverInfo info = this.ActiveInfo;
+		//If in hungover, drain mana
+		if (_manaDegenTimer > info.ManaDegenInterval)
+		{
+			_player.SpendMana(1);
+			_manaDegenTimer = 0f;
+		}
+		//Increment counters, the mana one slows down as the penalties ease off
+		_hangoverTimer += Time.deltaTime;
+		float strength = info.GetPenaltyStrength(_hangoverTimer);
+		_manaDegenTimer += Time.deltaTime * strength;
+		//Leave the multipliers alone unless fading, and don't bring them back
+		//on the frame that ended the hangover
+		if (_isHungOver && strength < 1f)
+		{
+			SetDamageMultipliers(info.GetDamageMultiplier(strength));
+		}
 	}
 	#endregion
 
@@ -183,26 +257,13 @@
 			{
 				//Over so remove debuff stuff
 				_isHungOver = false;
-                _player.HealthComponent.NormalMultiplier = 1;
-                _player.HealthComponent.ElectricMultiplier = 1;
-                _player.HealthComponent.FireMultiplier = 1;
-                _player.HealthComponent.IceMultiplier = 1;
-                _player.HealthComponent.PoisonMultiplier = 1;
-                _player.HealthComponent.ShadowMultiplier = 1;
+				SetDamageMultipliers(1f);
                 _player.Motor.RemoveSlow();
 				//Reset recovery timer
 				_recoveryTimer = 0f;
 				GlobalData.UIManager.StatusEffectsUI.RemoveStatusIcon("STATUS_SadFace");
 			}
-			//If in hungover, drain mana
-			if (_manaDegenTimer > ActiveInfo.ManaDegenInterval)
-			{
-				_player.SpendMana(1);
-				_manaDegenTimer = 0f;
-			}
-			//Increment counters
-			_hangoverTimer += Time.deltaTime;
-			_manaDegenTimer += Time.deltaTime;
+			UpdatePenalties();
 		}
 		//Check for recovery timer if we aren't hungover
 		//This ticks down the current tier when the recovery time is reached
